Every read of `TreatmentDiseasesQuestionsParametrsID`, `Val`, `Parametrs` or `TreatmentDisease` searches the object's field collection by name again, even when the same object was read a moment earlier. The question form reads `Val` and `Parametrs` several times each time a number changes, so the same lookups repeat for every answer. Make repeated reads on one object avoid the repeated search by name. Callers must see no difference: a newly assigned value has to appear on the next read, the setters must work as they do now, and an object whose field collection is replaced must not return fields from the old one.

All four property getters go through `this.Fields[...]` with a string name on every call. `TreatmentDiseasesQuestionsParametrsID` and `Val` cast the result to `GuidField` and `DecimalField` and return the wrapper. `Parametrs` and `TreatmentDisease` do the same lookup and then take `.Value` from the field. Nothing is remembered between calls, so two reads in a row cost two full lookups by name.

This matters because of how the properties are used. When a number changes, the question form checks `Val.IsNull`, then asks its dictionary about `Parametrs.Name.Value`, then stores a constant under that same name, built from `Val.Value`. Each mention of `Val` or `Parametrs` is a separate call to the getter. The field behind each name is most likely the same object every time, so the repeated search buys nothing.

Take an object whose `Val` holds 5.5 and whose parameter is not in the dictionary yet. Under the present lines, one change reads `Val` twice and `Parametrs` twice, which is four lookups by name, and the next change to 6 costs four more. With the resolved fields remembered on the object, the first change needs two lookups, one for `Val` and one for `Parametrs`, and the second change needs none. Both ways the form receives 5.5 and then 6.

Clearing the number is the other common case. The form then reads `Val` once to find it null, and reads `Parametrs` twice to test for the key and remove it. That is three lookups today. If the object has already been read through both properties, the new getters do it with none, and `Val.IsNull` still asks the live wrapper.

What I remember has to be the field and never the value. For `Val` and the identifier this is natural, because the property already returns the wrapper and the caller asks the wrapper for its number. For `Parametrs` and `TreatmentDisease` it would be tempting to keep the referenced object itself, but the setters write through `this.Fields[pParametrs].Value` and `this.Fields[pTreatmentDisease].Value`, and other code can probably write to the same fields by name. A remembered value would go stale in those cases, while a remembered field cannot miss a write made to it.

The two reference properties raise a small typing question. Their getters use whatever type the `Fields` indexer returns and only need its `Value`, so these lines never name that type. I do not want to guess a base class name for a member declaration. A `Func<object>` that closes over the resolved field solves this: local type inference handles the field, and the delegate reads `field.Value` afresh on each call. The cast to `PHARM.Entities.PARAMETRS` or `TREATMENT_DISEASE` stays in the getter, as now.

The delegate has a cost, namely one closure and one delegate for each reference property that is actually read on an object. I accept that because they are created on the first read only, and an object whose `Parametrs` is never read pays just for an empty reference. The captured variable is declared inside the block that runs when no reader exists yet, so later reads do not allocate a closure.

The main risk of remembering a field is that the object may come to hold a different field collection, for example after a reload or if the framework copies an object member by member. To cover this, the object also keeps a reference to the collection from which the fields were resolved. Each getter first compares it with what `Fields` returns now, and if the two differ, all four remembered members are dropped and resolved again. A member-by-member copy that has its own collection therefore never hands out the fields of its source.

That check still calls the `Fields` property on every read, and I want to keep it that way. If `Fields` does lazy loading or other work in its getter, that work continues to happen. If it returned a new collection on each call, the comparison would always fail and the code would fall back to a lookup every time, which is no faster but still correct. I hold the collection as a plain `object`, since only its identity is compared.

One assumption remains to be checked in the framework: that a collection does not replace an individual field object under the same name while the collection itself stays the same. I think this is unlikely, because anything bound to a field would lose its connection, but the reference comparison would not detect it.

Failure behaviour should not move either. If a name yields no field, the `Val` getter returns null today, and it still does, because a null result counts as unresolved and is looked up again next time. For the reference properties, the first read evaluates the same expression as now, lookup, `Value` and cast, before any reader is stored. If that throws, the same exception reaches the caller and nothing half-resolved is kept.

Objects of this type are probably serialized, so the new members are marked `[NonSerialized]`. They only restate what the collection already contains, and an object that comes back from serialization starts with empty members and resolves them on first use. The stored form must not gain anything from a speed improvement. Each getter also copies the remembered member to a local variable before testing it, so it does not return null merely because another reader cleared the member in between, although I make no wider claim about thread safety.

I considered changing only `Val`, since it is the simplest, but the form reads `Parametrs` at least as often during a change, so half the lookups or more would stay. I leave the setters as they are. An assignment is much rarer than a read, it goes to the same field in the collection, and routing it through the remembered members would add a second delegate for each reference property with little to show for it.

Tests should pin down that two reads of `Val` return the same wrapper as `Fields[aVal]`, and that setting it to 5.5 and then 6 is visible through the property both times. They should assign one object to `Parametrs`, read it, assign another or null, and read again, and do the same for `TreatmentDisease`. A further test should read all four properties, serialize and restore the object if the type supports it, and confirm that the restored object returns fields from its own collection.

@@ -64,6 +64,30 @@
 		public const string _Entity = "AKUZ.TREATMENT_DISEASES_QUESTIONS_PARAMETRS";
 		#endregion
 		
+		#region Кэш полей
+		/// <summary>
+		/// The Fields collection that the members below were resolved from. They are valid only
+		/// while the Fields property returns this same collection.
+		/// </summary>
+		[NonSerialized]
+		private object cachedFieldsSource;
+		[NonSerialized]
+		private GuidField cachedIDField;
+		[NonSerialized]
+		private DecimalField cachedValField;
+		/// <summary>
+		/// Reads the current value of the Parametrs field. The field is cached, the value is not,
+		/// so an assignment is seen by the next read.
+		/// </summary>
+		[NonSerialized]
+		private Func<object> parametrsReader;
+		/// <summary>
+		/// Same as parametrsReader, for the TreatmentDisease field.
+		/// </summary>
+		[NonSerialized]
+		private Func<object> treatmentDiseaseReader;
+		#endregion
+
 		#region Конструкторы
 		/// <summary>	
 		/// Пустой конструктор создает **Новый объект** с именем Параметры вопросов.
@@ -111,26 +135,94 @@
 
 
 		#region Реализация свойств		
-		public GuidField TreatmentDiseasesQuestionsParametrsID { get { return (GuidField)this.Fields[aTreatmentDiseasesQuestionsParametrsID]; } }
+		public GuidField TreatmentDiseasesQuestionsParametrsID
+		{
+			get
+			{
+				DropStaleFieldCache();
+				GuidField field = cachedIDField;
+				if (field == null)
+				{
+					field = (GuidField)this.Fields[aTreatmentDiseasesQuestionsParametrsID];
+					cachedIDField = field;
+				}
+				return field;
+			}
+		}
 		/// <summary>
 		/// Returns the field wrapper. Use Val.Value for the number itself.
 		/// </summary>
-		public DecimalField Val { get { return (DecimalField)this.Fields[aVal]; } }
+		public DecimalField Val
+		{
+			get
+			{
+				DropStaleFieldCache();
+				DecimalField field = cachedValField;
+				if (field == null)
+				{
+					field = (DecimalField)this.Fields[aVal];
+					cachedValField = field;
+				}
+				return field;
+			}
+		}
 		/// <summary>Свойство для работы с полем Parametrs</summary>
 		public PHARM.Entities.PARAMETRS Parametrs
 		{
 			// PARAMETRS is written with its full namespace because PHARM.Entities is not imported.
-			get { return (PHARM.Entities.PARAMETRS)this.Fields[pParametrs].Value; }
+			get
+			{
+				DropStaleFieldCache();
+				Func<object> reader = parametrsReader;
+				if (reader == null)
+				{
+					// The reader is stored only after the first read has succeeded.
+					var field = this.Fields[pParametrs];
+					var current = (PHARM.Entities.PARAMETRS)field.Value;
+					parametrsReader = () => field.Value;
+					return current;
+				}
+				return (PHARM.Entities.PARAMETRS)reader();
+			}
 			set { this.Fields[pParametrs].Value = value; }
 		}
 		/// <summary>Свойство для работы с полем TreatmentDisease</summary>
 		public TREATMENT_DISEASE TreatmentDisease
 		{
-			get { return (TREATMENT_DISEASE)this.Fields[pTreatmentDisease].Value; }
+			get
+			{
+				DropStaleFieldCache();
+				Func<object> reader = treatmentDiseaseReader;
+				if (reader == null)
+				{
+					var field = this.Fields[pTreatmentDisease];
+					var current = (TREATMENT_DISEASE)field.Value;
+					treatmentDiseaseReader = () => field.Value;
+					return current;
+				}
+				return (TREATMENT_DISEASE)reader();
+			}
 			set { this.Fields[pTreatmentDisease].Value = value; }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Forgets the cached fields when the object has got another Fields collection. Every
+		/// getter that uses the cache must call this first.
+		/// </summary>
+		private void DropStaleFieldCache()
+		{
+			object source = this.Fields;
+			if (object.ReferenceEquals(source, cachedFieldsSource))
+				return;
+
+			cachedIDField = null;
+			cachedValField = null;
+			parametrsReader = null;
+			treatmentDiseaseReader = null;
+			cachedFieldsSource = source;
+		}
 
 		/// <summary>
 		/// BaseObject supplies the instance when no apartment is given. Otherwise the apartment
